The stock cost report can only price outbound movements first-in-first-out. Its single toolbar button, 先进先出法, suggests a choice of costing methods, but no other method exists. Many users cost stock by moving weighted average and currently have to work that out by hand from the same rows.

The report should also offer moving weighted average for the selected item, switchable from the toolbar. It must read the same rows in the same order and fill the same columns. Stock shortfalls and the remaining balance must still total as they do today. The display-settings requery should keep whichever method is active, and the toolbar should show which method priced the rows on screen.

Today dgcx runs the stored "报表_成本明细表" query for the chosen item, then prices every row in place in two passes. In the first pass, each row with 出库数量 greater than zero scans the rows above it. It takes from each inbound row's unallocated quantity, 入库数量 minus 已分配, until its own quantity is covered. As it goes it accumulates 出库金额 and 已分配, appends the batch date and quantity to 备注, and recomputes 出库单价 as 出库金额 / 已分配, rounded to four places through an F4 round trip. Whatever stays uncovered is written as a negative 结余数量, valued at the row's 单价. The second pass gives every inbound row its own leftover quantity, valued at 入库单价. After that comes lf.AddSum, then the binding to dg1.

That is strictly first-in-first-out, and nothing in the form offers anything else, even though the toolbar button is labelled with the method's name. Moving weighted average is the other common way to cost the same movements, and it needs nothing the query does not already return: the row order, the quantities, and the prices the first-in-first-out pass already reads.

I want the costing step to be interchangeable. dgcx keeps its job of querying, totalling, binding and selecting, and hands the table to one of two pricing routines. The existing two passes move unchanged into a method of their own, jsxj. A new method, jspj, does the moving average. A private int ff records the active method, 0 for first-in-first-out and 1 for moving average. ff starts at 0, so both constructors and every existing path behave exactly as before. The bcx handler sets ff to 0 before querying, and a new toolbar button, bpj, labelled 移动加权平均法, sets it to 1. The display-settings handler already just calls dgcx, so it keeps whichever method was last chosen without any change of its own.

I considered adding the moving average inline, with the whole first-in-first-out block wrapped in an if. That would re-indent sixty lines of nested loops and leave a method that is hard to read. I also considered a checkbox or drop-down for the method. But the toolbar already holds one method button whose click runs the query, so a second button beside it, with Checked marking the active one, fits the form best. Both Checked flags are set at the end of a successful dgcx. That way they describe what is actually on screen, including after a settings requery. When no item is chosen, dgcx returns early and the buttons keep their previous state.

The moving average walks the rows once in query order and keeps a running quantity sl and value je. For each row the outbound side is handled first. The quantity actually covered is the lesser of 出库数量 and sl. If any is covered, the average price is je / sl, and the issued value is the covered quantity times that price. That value is added to 出库金额 and the covered quantity to 已分配, in the same additive way the first-in-first-out pass treats those cells. 出库单价 is recomputed with the same F4 rounding, and 备注 gets "均价<price> " in place of the per-batch date notes. sl and je are then reduced. When sl reaches zero, je is forced to zero, because a decimal quotient such as 110/3 multiplied back does not always give je exactly, and a stray residue would otherwise skew the next average. Only after that does the row's own 入库数量 join the pool, valued at its 单价. The first-in-first-out pass uses that same column when it charges a batch to an outbound row. Pricing the outbound side before the inbound side keeps the rule that a row never draws from itself, as in the first-in-first-out pass, where only rows with d < c are scanned.

Shortfalls are handled exactly as today. After allocation, -出库数量 + 已分配 is computed, and when it is non-zero it goes into 结余数量 and is valued at 单价 in 结余金额, with the same expression. So a sale with no stock behind it looks the same under both methods.

The remaining balance needs more thought. Under first-in-first-out it is spread over the inbound rows, batch by batch. Under a moving average there are no batches, only one pooled quantity and value. Writing a running balance on every row would look natural, but lf.AddSum runs afterwards and probably totals numeric columns, and a sum of running balances means nothing. So I put the final sl and je on the last row of the table, adding them to whatever that row already holds. The last row can itself carry a shortfall only if its outbound quantity emptied the pool. In that case sl is zero unless the same row also brought stock in, and the addition keeps both figures. With this choice the 结余数量 column totals the same under both methods: total inbound minus total outbound. Under first-in-first-out, the inbound leftovers plus the negative shortfalls also come to that figure.

Take the example from the existing comment: 10 in at 5, 10 in at 6, then 15 out. Under first-in-first-out the outbound row gets 已分配 15, 出库金额 80 and 出库单价 5.3333, and the second inbound row keeps 5 valued at its 入库单价. Under the new method the pool holds 20 worth 110 when the outbound row arrives, so the average is 5.5. The row gets 出库金额 82.5, 出库单价 5.5 and 备注 "均价<5.5000> ". The pool drops to 5 worth 27.5, and since the outbound row is the last row, it shows 结余数量 5 and 结余金额 27.5. The quantity total is 5 in both cases.

A second case: 5 out before anything came in, then 8 in at 4. Under both methods the first row allocates nothing. 已分配 stays as the query left it, so 结余数量 is -5 valued at that row's 单价, and 出库单价 is untouched because no amount was added. Under first-in-first-out the inbound row keeps 8. Under moving average the last row, which is that inbound row, gets 8 worth 32. Both totals are 3.

Moving the first-in-first-out code changes none of its statements, comparisons or comments. Its "Row order…" comment stays with the loop it describes. The comment above lf.AddSum now says it runs after the costing pass rather than after both passes. The header comment now names both methods and describes what the buttons do, and the dgcx summary says the rows are priced with the method selected in ff.

In the designer, bpj is created beside bcx and added to toolStrip1 between bcx and the hidden cz. It is text-only, because there is no image resource for it, and it sits 10 pixels after bcx, which keeps its 250-pixel margin to clear the picker overlay. Its Click handler mirrors bcx_Click: it warns with "请选择一个品名!" and focuses fastpm when no item is chosen, and otherwise sets ff and queries. ff is changed only after that check, so a refused click does not switch the method silently.

A test should pin down both examples above under each method. It should cover an item whose stock runs to exactly zero mid-way and then receives more at a new price, to show the residue reset. It should cover a row carrying both 入库数量 and 出库数量, to confirm the row does not draw from itself. It should show that switching methods and then opening the display settings requeries with the chosen method. And it should check that the 结余数量 total matches between the two methods for the same item.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-item stock cost report that prices each outbound movement first-in-first-out
- * against earlier inbound rows. Each constructor checks permissions, builds the controls, then
- * calls dgcx, which runs the stored report query for the item chosen in fastpm. dgcx fills the
- * allocation, remark, amount and balance columns in place and binds the table to dg1. The toolbar
- * button and the display-settings dialog re-run the same query, and the context menu exports,
- * copies or opens the source document.
+ * Builds a per-item stock cost report that prices each outbound movement against earlier inbound
+ * rows, either first-in-first-out (jsxj) or by moving weighted average (jspj). Each constructor
+ * checks permissions, builds the controls, then calls dgcx, which runs the stored report query for
+ * the item chosen in fastpm. dgcx fills the allocation, remark, amount and balance columns in place
+ * with the method in ff and binds the table to dg1. The two toolbar buttons choose the method and
+ * re-run the query, the display-settings dialog re-runs it with the current method, and the
+ * context menu exports, copies or opens the source document.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         private ToolStripMenuItem 设置显示内容ToolStripMenuItem;
         private ToolStrip toolStrip1;
         private ToolStripButton bcx;
+        private ToolStripButton bpj;
+        // 0 = 先进先出法, 1 = 移动加权平均法; kept between requeries.
+        private int ff = 0;
         private ToolStripDropDownButton cz;
         private ToolStripLabel toolStripLabel4;
         private fast fastpm;
@@ -108,7 +112,8 @@
         }
         /// <summary>
         /// Returns false with no query when no item is chosen. The item filter " hh=&lt;bh&gt;"
-        /// replaces the 日期限制 placeholder in the stored SQL.
+        /// replaces the 日期限制 placeholder in the stored SQL. The rows are priced with the
+        /// method selected in ff.
         /// </summary>
         private bool dgcx()
         {
@@ -124,6 +129,31 @@
             if (!db.ok) { ok = false; return false; }
             dv = db.GetDataView(); if (dv == null) { ok = false; return false; }
             DataTable dt = dv.Table;
+            if (ff == 1) jspj(dt); else jsxj(dt);
+            // Runs on the finished table, after the costing pass.
+            lf.AddSum(dt);
+            // Clearing the columns drops the designer 编号 column, so the grid's columns are
+            // generated from the query result.
+            dg1.Columns.Clear(); dg1.DataSource = dv;
+            for (int c = 0; c < dg1.Columns.Count; c++)
+                dg1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            // Selects the last row when there are results.
+            if (dv.Count > 0) dg1.CurrentCell = dg1[0, dv.Count - 1]; else MessageBox.Show("未查询到任何单据,请更改时间或进行单据录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            sc1.start(dv, "类型");
+            // Attaches the same context menu to the hidden 功能 button.
+            cz.DropDown = m;
+            // The checked toolbar button shows which method priced the rows now on screen.
+            bcx.Checked = ff == 0;
+            bpj.Checked = ff == 1;
+            return true;
+        }
+        /// <summary>
+        /// 先进先出法: each outbound row draws batch by batch from the inbound rows above it, and
+        /// every inbound row keeps its own leftover balance.
+        /// </summary>
+        private void jsxj(DataTable dt)
+        {
             // Row order from the query is the FIFO order: an outbound row only draws from rows
             // above it (d < c). Example: rows 10 in @5, 10 in @6, then 15 out. The first row gives
             // 10 (amount +50), the second gives 5 (+30), so 已分配 = 15 and 出库单价 = 80/15 = 5.3333.
@@ -191,25 +221,75 @@
                     }
                 }
             }
-            // Runs on the finished table, after both passes.
-            lf.AddSum(dt);
-            // Clearing the columns drops the designer 编号 column, so the grid's columns are
-            // generated from the query result.
-            dg1.Columns.Clear(); dg1.DataSource = dv;
-            for (int c = 0; c < dg1.Columns.Count; c++)
-                dg1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
-            // Selects the last row when there are results.
-            if (dv.Count > 0) dg1.CurrentCell = dg1[0, dv.Count - 1]; else MessageBox.Show("未查询到任何单据,请更改时间或进行单据录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            sc1.start(dv, "类型");
-            // Attaches the same context menu to the hidden 功能 button.
-            cz.DropDown = m;
-            return true;
+        }
+        /// <summary>
+        /// 移动加权平均法: inbound rows feed one running pool of quantity and value, and each
+        /// outbound row is priced at the pool's average at that moment. Example: rows 10 in @5,
+        /// 10 in @6, then 15 out. The pool holds 20 worth 110, so 出库单价 = 5.5 and
+        /// 出库金额 = 82.5, leaving 5 worth 27.5.
+        /// </summary>
+        private void jspj(DataTable dt)
+        {
+            decimal sl = 0, je = 0;
+            for (int c = 0; c < dt.Rows.Count; c++)
+            {
+                // The outbound side is priced before the row's own inbound quantity joins the
+                // pool, so a row never draws from itself.
+                decimal ckc = lf.dtcell_n(dt.Rows[c]["出库数量"]);
+                if (ckc > 0)
+                {
+                    decimal fp = sl >= ckc ? ckc : sl;
+                    if (fp > 0)
+                    {
+                        decimal pj = je / sl;
+                        decimal cje = fp * pj;
+                        decimal yf = lf.dtcell_n(dt.Rows[c]["已分配"]);
+                        dt.Rows[c]["已分配"] = yf + fp;
+                        dt.Rows[c]["备注"] = dt.Rows[c]["备注"].ToString() + "均价<" + pj.ToString("F4") + "> ";
+                        dt.Rows[c]["出库金额"] = Convert.ToDouble(lf.dtcell_n(dt.Rows[c]["出库金额"]) + cje);
+                        dt.Rows[c]["出库单价"] = Convert.ToDouble((lf.dtcell_n(dt.Rows[c]["出库金额"]) / lf.dtcell_n(dt.Rows[c]["已分配"])).ToString("F4"));
+                        sl -= fp;
+                        je -= cje;
+                        // Clears any rounding residue once the stock is used up, so it does not
+                        // skew the next average.
+                        if (sl == 0) je = 0;
+                    }
+                    // A shortfall is shown exactly as in jsxj.
+                    double jyees = Convert.ToDouble(-ckc + lf.dtcell_n(dt.Rows[c]["已分配"]));
+                    if (jyees != 0)
+                    {
+                        dt.Rows[c]["结余数量"] = jyees;// 仓里的数量
+                        dt.Rows[c]["结余金额"] = Convert.ToDouble(lf.dtcell_n(dt.Rows[c]["结余数量"]) * lf.dtcell_n(dt.Rows[c]["单价"]));
+                    }
+                }
+                decimal rkr = lf.dtcell_n(dt.Rows[c]["入库数量"]);
+                if (rkr > 0)
+                {
+                    sl += rkr;
+                    je += rkr * lf.dtcell_n(dt.Rows[c]["单价"]);
+                }
+            }
+            // The pooled stock has no batches, so what is left after the last movement goes on
+            // the last row. The 结余数量 total then matches jsxj: inbound minus outbound.
+            if (sl != 0)
+            {
+                DataRow r = dt.Rows[dt.Rows.Count - 1];
+                r["结余数量"] = Convert.ToDouble(lf.dtcell_n(r["结余数量"]) + sl);
+                r["结余金额"] = Convert.ToDouble(lf.dtcell_n(r["结余金额"]) + je);
+            }
         }
         private void bcx_Click(object sender, EventArgs e)
         {
             if (fastpm.bh == 0) { MessageBox.Show("请选择一个品名!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information); fastpm.Focus(); return; }
 
+            ff = 0;
+            dgcx();
+        }
+        private void bpj_Click(object sender, EventArgs e)
+        {
+            if (fastpm.bh == 0) { MessageBox.Show("请选择一个品名!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information); fastpm.Focus(); return; }
+
+            ff = 1;
             dgcx();
         }
         
@@ -267,6 +347,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripLabel4 = new ToolStripLabel();
             this.bcx = new ToolStripButton();
+            this.bpj = new ToolStripButton();
             this.fastpm = new fast();
             this.查看单据ToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -401,6 +482,7 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripLabel4,
             this.bcx,
+            this.bpj,
             this.cz});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -423,6 +505,15 @@
             this.bcx.Size = new Size(85, 25);
             this.bcx.Text = "先进先出法";
             this.bcx.Click += new EventHandler(this.bcx_Click);
+            // 
+            // bpj
+            // 
+            this.bpj.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bpj.Margin = new Padding(10, 1, 0, 2);
+            this.bpj.Name = "bpj";
+            this.bpj.Size = new Size(91, 25);
+            this.bpj.Text = "移动加权平均法";
+            this.bpj.Click += new EventHandler(this.bpj_Click);
             // 
             // fastpm
             //
